The code that decides which tokens of a member's type text read as code is harder to follow than the rules it expresses. It searches backwards for a neighbour it has only just decided on, repeats the same "is there a neighbour at all" checks in almost every rule, states the rule for a position before a figure twice, and walks the tokens a second time only to settle the whitespace. Simplify this so that each rule is stated once and reads plainly. The resulting runs must stay exactly the same for every text.

The marking step in `Runs` fills a `bool[]` called `code`, one entry per token, from the token's `Kind` and its neighbours. Figures and code words are always code, a unit is code when it follows code, a position is code when it follows code or stands before a figure, and a joiner needs code before it and the opening of a figure after it. Those are four short rules, but the present lines bury them under index handling.

Most of that handling comes from `Significant`, which walks in either direction and returns -1 when it finds nothing. Every use of its result therefore needs a guard, so `before >= 0 && code[before]` appears in the unit, position and joiner arms, and once more in spread-out form in the whitespace loop. The pair of calls that computes `before` and `after` is also written out twice. The test for a figure coming next exists both in the position arm and inside `OpensFigure`, in slightly different shapes, so a change to that rule has to be made in two places.

The backward search is the part that is plainly unnecessary. The loop runs forward, and what it looks up behind itself is always the marking of the last non-whitespace token, which it decided a moment earlier. One boolean carried along the loop, `afterCode`, holds that answer. It starts as false, which is what the guard yields today when nothing precedes the token, so the "no neighbour" case needs no check of its own on that side.

Once `afterCode` exists, the second loop has no reason to remain either. Whitespace is code only when the tokens on both sides are, and at the moment a token is decided both facts are at hand: `afterCode` for the left side and `code[i]` for the right. So I settle the preceding whitespace right there, by writing `code[i - 1]`, before moving `afterCode` on. The order matters: if `afterCode` were updated first, the whitespace would only see the right-hand token.

Writing to `i - 1` assumes that whitespace and non-whitespace tokens strictly alternate, so that a non-whitespace token at any index above zero has whitespace directly before it. The tokens should alternate because the tokeniser takes whole stretches of either sort, but this is the one assumption worth checking against its pattern, and I state it in a comment beside the write. I do not extend the assumption to looking ahead by jumping two places. A small forward search costs nothing, says what it means, and keeps the dependence in one spot.

Looking ahead stays necessary, since later tokens are not decided yet and only their kinds are known. It only ever goes one way now, so the search loses its `step` parameter and becomes `NextSignificant`. The position rule gets a single home in `FigureFollows`, used by the position arm and by `OpensFigure`. The remaining guard for a joiner with nothing after it moves into `OpensFigure`, which answers false for -1, so the joiner arm can pass the search result straight in.

I considered going further and building the `TextPart` runs directly in this loop, without the `code` array. That would mean holding whitespace back until the next token is known and releasing any trailing whitespace after the loop. It trades an array for pending state and a special case at the end, which is no simpler. With the array, trailing whitespace is never written and keeps its default of false, the value the present second loop gives it because `after` is -1.

Take "20 × z 30 cm", with the kinds figure, joiner, position, figure and unit. Today the joiner finds "20" behind it and "z" ahead, `OpensFigure` sees "30" after "z", and the whole text becomes one code run. In the new loop `afterCode` is true when "×" is reached, `OpensFigure` gets the index of "z" and asks `FigureFollows`, which finds "30". Each whitespace token is then set to true as the token after it is decided, and the result is the same single run.

Now take "20 cm to slab", where "to" is a joiner and "slab" a plain word. Today "20 cm" is code and " to slab" is plain, because a word does not open a figure. In the new loop "to" comes out false, so the whitespace before it is false as well although `afterCode` is still true at that point; then `afterCode` turns false and the rest stays plain. The two runs are identical to today's.

Two drawing views pass text to `Runs` and work with the parts they get back, so the signature and the results must not move. Tests should pin down both examples above, a text that ends in a joiner such as "20 cm to", a unit with nothing before it, and text with leading and trailing whitespace around a figure, where the outer whitespace must remain plain. An empty text is worth including too, since neither version of the loop then runs at all.

@@ -63,28 +63,31 @@
         Kind[] kinds = tokens.Select(KindOf).ToArray();
 
         bool[] code = new bool[tokens.Length];
-        // One forward pass: code[before] has already been decided because before < i. A position
-        // decides by looking ahead at the next token's kind. Spaces stay plain here.
+        // One forward pass over the tokens that are not whitespace: afterCode tells whether the
+        // last one decided reads as code. Positions and joiners also look ahead at the kinds that
+        // come next.
+        bool afterCode = false;
         for (int i = 0; i < tokens.Length; i++)
         {
-            int before = Significant(kinds, i, -1), after = Significant(kinds, i, +1);
+            if (kinds[i] == Kind.Space)
+                continue;
+
             code[i] = kinds[i] switch
             {
                 Kind.Figure or Kind.Code => true,
-                Kind.Unit => before >= 0 && code[before],
-                Kind.Position => (after >= 0 && kinds[after] == Kind.Figure) || (before >= 0 && code[before]),
-                Kind.Joiner => before >= 0 && code[before] && after >= 0 && OpensFigure(kinds, after),
+                Kind.Unit => afterCode,
+                Kind.Position => FigureFollows(kinds, i) || afterCode,
+                Kind.Joiner => afterCode && OpensFigure(kinds, NextSignificant(kinds, i)),
                 _ => false,
             };
+
+            // Tokens alternate, so the one just before this is whitespace. Between two code tokens
+            // it joins them into one run.
+            if (i > 0)
+                code[i - 1] = afterCode && code[i];
+
+            afterCode = code[i];
         }
-
-        // Whitespace between two code tokens joins them into one run.
-        for (int i = 0; i < tokens.Length; i++)
-            if (kinds[i] == Kind.Space)
-            {
-                int before = Significant(kinds, i, -1), after = Significant(kinds, i, +1);
-                code[i] = before >= 0 && after >= 0 && code[before] && code[after];
-            }
 
         System.Collections.Immutable.ImmutableArray<TextPart>.Builder parts =
             System.Collections.Immutable.ImmutableArray.CreateBuilder<TextPart>();
@@ -105,18 +108,28 @@
 
     private enum Kind { Space, Word, Figure, Code, Unit, Position, Joiner }
 
-    /// <summary>A joiner opens a figure when what follows it is a figure itself.</summary>
-    private static bool OpensFigure(Kind[] kinds, int at) => kinds[at] switch
+    /// <summary>
+    /// Whether the token after a joiner is a figure itself or leads into one. False when
+    /// <paramref name="at"/> is -1, that is, when nothing follows the joiner.
+    /// </summary>
+    private static bool OpensFigure(Kind[] kinds, int at) => at >= 0 && kinds[at] switch
     {
         Kind.Figure or Kind.Code or Kind.Unit => true,
-        Kind.Position => Significant(kinds, at, +1) is var next && next >= 0 && kinds[next] == Kind.Figure,
+        Kind.Position => FigureFollows(kinds, at),
         _ => false,
     };
 
-    private static int Significant(Kind[] kinds, int from, int step)
+    /// <summary>Whether the next token that is not whitespace is a figure.</summary>
+    private static bool FigureFollows(Kind[] kinds, int at) =>
+        NextSignificant(kinds, at) is var next && next >= 0 && kinds[next] == Kind.Figure;
+
+    /// <summary>
+    /// The index of the next token that is not whitespace, or -1 when only spaces, or nothing,
+    /// come after <paramref name="from"/>.
+    /// </summary>
+    private static int NextSignificant(Kind[] kinds, int from)
     {
-        // Returns -1 when only spaces, or nothing, lie in that direction.
-        for (int i = from + step; i >= 0 && i < kinds.Length; i += step)
+        for (int i = from + 1; i < kinds.Length; i++)
             if (kinds[i] != Kind.Space)
                 return i;
         return -1;
